The wording of the status column in the known application list is decided separately when a row is first filled and when its status is refreshed, so the two could drift apart. That wording should be settled once, with the displayed text unchanged.

When status display is on, a new row asks AppTracesExist for its app and adds a subitem reading "Yes" or "No". The refresh path has its own if/else on tracesExist and writes the same two literals into the last subitem. Both answer one question, how to word the presence of traces, but nothing ties the answers together. If someone rewords one branch, a row reads one way when added and another after a refresh.

I want the mapping from the boolean to the text in one private static method, GetStatusText, which both paths call. Only the wording moves. Each path still needs its own write, because one appends a subitem and the other overwrites the last one. Having the add path append an empty cell and then go through the refresh path would remove slightly more code, but it would also run the GetEffectivePolicy call that precedes the status write there, which is extra work for every row. A small helper avoids that.

For an app with traces, the add path appends "Yes" today, and it still does, because GetStatusText(true) returns "Yes". For a refresh with tracesExist false, the last subitem gets "No" now and gets "No" afterwards. AppTracesExist is still evaluated once, inside the showStatus check and before anything is appended, so an exception from it leaves the row in the same state as before. Callers that switch the status off, as the scan results dialog does, never reach the new call when filling.

The privilege local in the refresh path plays no part in choosing the text, but I leave it alone: GetEffectivePolicy can probably throw, and dropping the call could change what a caller gets. A test should pin the last subitem for both values on both paths, and check that a row added with traces present reads the same after a refresh with true.

@@ -183,12 +183,7 @@
 
                 // display status
                 if(showStatus) {
-	                if( KnownAppListView.AppTracesExist(appId) ) {
-	                    item.SubItems.Add( "Yes" );
-		            }
-		            else {
-		                item.SubItems.Add( "No" );
-					}
+                    item.SubItems.Add( GetStatusText( KnownAppListView.AppTracesExist(appId) ) );
                 }
             }
         }
@@ -279,10 +274,16 @@
 
             PrivilegeType privilege = GetEffectivePolicy(appId);
 
-            if( tracesExist )
-                u.SubItems[u.SubItems.Count-1].Text = "Yes";
-            else
-                u.SubItems[u.SubItems.Count-1].Text = "No";
+            u.SubItems[u.SubItems.Count-1].Text = GetStatusText(tracesExist);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the status column.
+        /// </summary>
+        /// <param name="tracesExist">true if traces of the application were found</param>
+        private static string GetStatusText(bool tracesExist)
+        {
+            return tracesExist ? "Yes" : "No";
         }
 
         /// <summary>
